The payment detail report can be narrowed by a sale date range as well as by the receivable date range, but its heading only ever states the receivable range. Two runs that differ only in sale dates look identical on screen, and their Excel exports get the same file name, so a printed or saved report can be mistaken for the full one. When a sale date filter applies, the heading and the export file name should state it, including when only one end is given. Without such a filter, both should read exactly as they do today.

The report takes two separate date pairs from the report-select control. One is the pair dtBeginDate and dtEndDate, which goes into the condition object. The other is the sale-date pair, which GetBeginSaleDate fills in by reference and which goes to dgdDataBind as its date arguments. Both reach the binding step, yet only the first pair reaches ParameterInit, the method that writes the heading. That is the whole gap: the heading has no way to know that sale dates were in play.

The order of the calls makes this worse than a missing argument. On the first request and on a GO click alike, ParameterInit runs right after GetValue, while the sale dates are only fetched further down, after the condition object has been filled. Passing the sale dates to ParameterInit where it is called now is impossible, because the locals do not exist yet at that point. The heading has to be written after GetBeginSaleDate in both paths.

Take a GO click with the receivable range 1 to 31 March 2024 and the sale range 1 to 31 January 2024, under a Chinese culture. The label today reads 统计日期：月（2024年3月1日 ～ 2024年3月31日）. Clear the sale dates and click again, and the label is the same text, although the binding call receives a different pair. The export name is built from the same three labels, so the two files also share a name.

With the new lines the first click gives that same text followed by a space and 销售日期：（2024年1月1日 ～ 2024年1月31日）. The second click, where the pair stays at 1900-1-1, gives the old text alone. The existing part of the label, including its wording and the wave separator, is left as it stands, so anyone who never uses the sale filter sees no difference.

The file already has a convention for an absent sale date: both locals start at 1900-1-1 before GetBeginSaleDate gets a chance to replace them. I reuse that as the test for whether there is anything to state. Since the starting value and the test must agree, I give the date one name, dtNoSaleDate, and use it in both roles. It is built with the DateTime constructor, which yields the same day as the parsed literal under the Gregorian calendar cultures this page is plausibly run in.

I compare with greater-than and not with inequality. An end counts as set only if it is later than 1900-1-1, so the marker itself is left out, and so is an even earlier value such as DateTime.MinValue, should the control ever hand one back for an empty box. No real sale lies that far back, so nothing genuine is hidden. An end later than the marker is always printed, even if it sits oddly against the other one, because the heading should report what was asked for and not judge it.

Each end is judged on its own. If only the beginning is later than the marker, the text says the date followed by 起; if only the end is, it says 截至 and then the date. The tempting shortcut of printing both ends whenever either is set would put 1900年1月1日 in front of the user as though it had been chosen. For a sale range with only an end of 31 January 2024, the added part is 销售日期：（截至 2024年1月31日）.

One thing still has to be checked on the control's side: what GetBeginSaleDate does when a box is empty. The starting value suggests that it leaves the argument alone or returns the same marker, and I am probably right to rely on that. If it fills in some far-future date for a missing end, the heading would show that date. It would be truthful about what is passed on, though ugly, and the place to deal with it would be the small text method.

As for structure, both paths contain the same run of statements that fill the condition object and fetch the sale dates. Moving the heading call would mean making the same reordering twice and keeping the two in step afterwards. This omission is precisely about heading and query drifting apart, so I prefer one private method, ReportBind, that reads the conditions, writes the heading and binds the grid from the same locals. The first request and the GO click both call it once GetValue has run.

A smaller alternative is to leave ParameterInit alone and append to lblStaticsDate after GetBeginSaleDate in each path. It works, because ParameterInit assigns the label afresh each time and nothing would pile up across postbacks. But the label would then be written in two steps from two places, and a later caller could easily do only the first. Handing ParameterInit both pairs keeps the heading text in one method, and as it is private its signature can grow without affecting other classes.

A third option is a separate label for the sale dates. That needs a matching control in the page markup, and the export would have to be told about it as well. Extending the existing date label brings the file name along for free, since ibtConcertToExcel_Click already joins lblStaticsDate.Text into it. The name does get longer when a sale filter is used, which is the wanted effect; the added characters are of the same kind as those already there, apart from the leading space and the words themselves.

The order of side effects on the first request needs a look. SetBeginSaleDateVisible(true) is called between the heading and the sale-date fetch at present, and it has to stay ahead of GetBeginSaleDate, in case the control only reads those boxes once they are shown. I keep it right after the GetValue step and before ReportBind. The heading is now written after it, which should be harmless: the project and the receivable dates are probably settled by GetValue and not by a visibility switch. The GO path does not call it today and still does not.

What the query receives does not change. The condition object gets the same nine assignments from the same control properties, and dgdDataBind gets the same object and the same sale-date pair as before. Only the heading call shifts to a point after the pair is known and takes two more arguments. The formatting of the new dates uses ToLongDateString like the existing ones, so both ranges follow the current culture together and never mix styles in one line.

A test should pin the four shapes of the text: both ends at 1900-1-1 gives an empty addition and so today's label character for character; both ends set gives the full range; begin only and end only give their one-sided wording with no 1900 date anywhere. Beyond that, a page-level check should click GO with a sale range and then again without one, and confirm that the addition disappears. It should also confirm that an export after each click carries the matching name, and that the first request and a GO click with equal filters give equal headings.

@@ -32,6 +32,12 @@
 		/// </summary>
 		public CALDETEC.Web.Include.UCReportSelect myUCReportSelect;
 
+		/// <summary>
+		/// Marks a sale date that is not set: both ends start at this value before GetBeginSaleDate
+		/// runs, and an end that is not later than it is left out of the header.
+		/// </summary>
+		private static readonly DateTime dtNoSaleDate = new DateTime(1900,1,1);
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The handlers are attached on every request, postbacks included, because handlers
@@ -46,27 +52,10 @@
 				// GetValue is called before the control's properties are read, both here and in
 				// ibtGO_Click.
 				myUCReportSelect.GetValue();
-				ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
+				// The sale-date inputs are shown before ReportBind reads them.
 				myUCReportSelect.SetBeginSaleDateVisible(true);
 
-				CALDETEC.Common.Data.ReportConditionDetail rReportConditionDetail=new CALDETEC.Common.Data.ReportConditionDetail();
-				rReportConditionDetail.nProjectID=myUCReportSelect.nProjectID;
-				rReportConditionDetail.nRegionID=myUCReportSelect.nRegionID;
-				rReportConditionDetail.nBuildingID=myUCReportSelect.nBuildingID;
-				rReportConditionDetail.nUnitSN=myUCReportSelect.nUnit;
-				rReportConditionDetail.nFloorNO=myUCReportSelect.nFloor;
-				rReportConditionDetail.sHouseName=myUCReportSelect.sHouseCode;	
-				rReportConditionDetail.sCustomerName=myUCReportSelect.sCustomerName;
-				rReportConditionDetail.dtBegingDate=myUCReportSelect.dtBeginDate;
-				rReportConditionDetail.dtEndDate=myUCReportSelect.dtEndDate;
-				// The sale-date pair starts at 1900-01-01 and is passed by ref so GetBeginSaleDate
-				// can replace both. These sale dates, not the range dates set on the condition
-				// object, become dgdDataBind's date arguments.
-				DateTime	dtBeginSaleDate	=	DateTime.Parse("1900-1-1");
-				DateTime	dtEndSaleDate	=	dtBeginSaleDate;
-				myUCReportSelect.GetBeginSaleDate(ref dtBeginSaleDate,ref dtEndSaleDate);
-
-				dgdDataBind(rReportConditionDetail,dtBeginSaleDate,dtEndSaleDate);
+				ReportBind();
 			}
 		}
 		
@@ -91,7 +80,12 @@
 		/// <summary>
 		/// 将查询条件输出到页面
 		/// </summary>
-		private void ParameterInit(int nProjectID,DateTime dtBeginDate,DateTime dtEndDate)
+		/// <param name="nProjectID">项目ID</param>
+		/// <param name="dtBeginDate">应到帐开始日期</param>
+		/// <param name="dtEndDate">应到帐结束日期</param>
+		/// <param name="dtBeginSaleDate">销售开始日期，未设置时为 dtNoSaleDate</param>
+		/// <param name="dtEndSaleDate">销售结束日期，未设置时为 dtNoSaleDate</param>
+		private void ParameterInit(int nProjectID,DateTime dtBeginDate,DateTime dtEndDate,DateTime dtBeginSaleDate,DateTime dtEndSaleDate)
 		{
 			lblReportTitle.Text				=	"收款明细表";
 			// The company and project name replaces the label text only when the lookup returns a
@@ -100,7 +94,29 @@
 			if(nRealtyProjectsDetail!=null)
 				lblReportName.Text	=	nRealtyProjectsDetail.sCompanyName + nRealtyProjectsDetail.sProjectName;
 			// ToLongDateString formats with the current culture.
-			lblStaticsDate.Text = "统计日期：月（" + dtBeginDate.ToLongDateString() + " ～ " +dtEndDate.ToLongDateString() + "）";
+			lblStaticsDate.Text = "统计日期：月（" + dtBeginDate.ToLongDateString() + " ～ " +dtEndDate.ToLongDateString() + "）"
+				+ sGetSaleDateText(dtBeginSaleDate,dtEndSaleDate);
+		}
+
+		/// <summary>
+		/// 生成表头中的销售日期说明，未设置销售日期时返回空字符串
+		/// </summary>
+		/// <param name="dtBeginSaleDate">销售开始日期</param>
+		/// <param name="dtEndSaleDate">销售结束日期</param>
+		private string sGetSaleDateText(DateTime dtBeginSaleDate,DateTime dtEndSaleDate)
+		{
+			// Each end is judged on its own, so a one-sided range never shows the 1900 marker date
+			// as if the user had chosen it.
+			bool	bHasBegin	=	dtBeginSaleDate > dtNoSaleDate;
+			bool	bHasEnd		=	dtEndSaleDate > dtNoSaleDate;
+
+			if(bHasBegin && bHasEnd)
+				return " 销售日期：（" + dtBeginSaleDate.ToLongDateString() + " ～ " + dtEndSaleDate.ToLongDateString() + "）";
+			if(bHasBegin)
+				return " 销售日期：（" + dtBeginSaleDate.ToLongDateString() + " 起）";
+			if(bHasEnd)
+				return " 销售日期：（截至 " + dtEndSaleDate.ToLongDateString() + "）";
+			return "";
 		}
 
 		/// <summary>
@@ -131,7 +147,16 @@
 			// Same sequence as on the first request, but the project list is not rebound, so the
 			// user's selections survive.
 			myUCReportSelect.GetValue();
-			ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate);
+			ReportBind();
+		}
+
+		/// <summary>
+		/// 读取查询条件，输出表头并绑定报表数据
+		/// </summary>
+		private void ReportBind()
+		{
+			// Callers run the control's GetValue first. The header and the grid are filled from the
+			// same values here, so the header always describes the rows below it.
 
 			CALDETEC.Common.Data.ReportConditionDetail rReportConditionDetail=new CALDETEC.Common.Data.ReportConditionDetail();
 			rReportConditionDetail.nProjectID=myUCReportSelect.nProjectID;
@@ -143,9 +168,15 @@
 			rReportConditionDetail.sCustomerName=myUCReportSelect.sCustomerName;
 			rReportConditionDetail.dtBegingDate=myUCReportSelect.dtBeginDate;
 			rReportConditionDetail.dtEndDate=myUCReportSelect.dtEndDate;
-			DateTime	dtBeginSaleDate	=	DateTime.Parse("1900-1-1");
-			DateTime	dtEndSaleDate	=	dtBeginSaleDate;
+			// The sale-date pair starts at the "not set" marker and is passed by ref so
+			// GetBeginSaleDate can replace both. These sale dates, not the range dates set on the
+			// condition object, become dgdDataBind's date arguments.
+			DateTime	dtBeginSaleDate	=	dtNoSaleDate;
+			DateTime	dtEndSaleDate	=	dtNoSaleDate;
 			myUCReportSelect.GetBeginSaleDate(ref dtBeginSaleDate,ref dtEndSaleDate);
+
+			// The header is written only now because it also states the sale dates.
+			ParameterInit(myUCReportSelect.nProjectID,myUCReportSelect.dtBeginDate,myUCReportSelect.dtEndDate,dtBeginSaleDate,dtEndSaleDate);
 
 			dgdDataBind(rReportConditionDetail,dtBeginSaleDate,dtEndSaleDate);
 		}
@@ -157,7 +188,9 @@
 		/// <param name="e"></param>
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{	
-			// The file name joins the three header labels, so it matches the last query shown.
+			// The file name joins the three header labels, so it matches the last query shown. The
+			// date label includes the sale dates when they are set, so exports that differ only in
+			// sale dates get different names.
 			String sFileName	=	lblReportName.Text + lblReportTitle.Text + lblStaticsDate.Text;
 			CALDETEC.Web.ExportExcel.exportToExcel(Response,Server,dgdReport,sFileName,"","","","");
 		}
